A property's modified flag can be set but never cleared. Once anything calls `OnModified`, `IsModified` stays `true` for the rest of the object's life, because the setter is private and nothing in the class resets it. After the value has been saved, code that checks which properties are dirty still sees it as changed and cannot tell a saved property from a pending one. `IsNew` can be cleared, but only by hand. We need a public way to mark a property as persisted that clears both flags together. Containers that watch the property should be told when this happens.

Today the class tracks changes with two flags. `IsNew` is an auto-property with a public setter. `IsModified` has a private setter, and the only place that writes it is `OnModified`. That method sets it to `true` if it is not already set, then raises `Modified`. The comment there says outright that nothing in the class clears it. So `IsModified` is a one-way latch. Derived classes such as the reference and value properties call `OnModified` when their value changes. After the first change, the flag stays set no matter what happens to the value afterwards.

That makes the flag useless in a save cycle. Take a value property loaded with 5. A caller sets it to 7, so `OnModified` runs and `IsModified` becomes `true`. The caller then persists it and wants the object to report clean. Under the present lines nothing can do that. The next "which properties changed?" query still reports this one, and it keeps doing so for every later query. `IsNew` has the same gap in a weaker form. It can be reset, but only by remembering to assign `false` yourself, and nothing ties that to the modified state.

What I want is one public operation that says "the current state has been persisted". It clears `IsModified` and `IsNew` together and tells listeners it did so. I will call it `AcceptChanges`. That is the name callers have to use, and it is the familiar name for exactly this operation. It belongs in the base class because both flags live there and because the private setter of `IsModified` can only be reached from here.

The code suggests a few other ways to do this. I am rejecting each of them. The simplest is to make the `IsModified` setter public. That would also let anyone set it to `true` without going through `OnModified`, so `Modified` would not fire and listeners would fall out of step. It would also let anyone clear it with no notification at all. Keeping the setter private and adding a method keeps the base class as the only writer of the flag.

A second option is to clear the flags at the end of `ReadXml`. That would change what every existing reader gets today. Derived classes override `ReadXml` and call `base.ReadXml`, and I cannot say from here what they expect of the flag afterwards. A third option is to clear the flags inside `WriteXml`. Writing XML is not the same as persisting. The same writer is used with options such as `Contextual`, `Relationships` and `Children`, probably for messages and copies as well as storage. Clearing the flags there would silently lose pending changes. Neither serialization path is the right place. Only the caller knows when a save has actually happened.

The method is `public virtual`. A derived class that keeps the original value, for instance one that wants to support comparing against what was loaded, can override it to take a fresh snapshot. The documentation says overrides must call the base implementation so that the flags are still cleared. I leave `Timestamp` and `Order` alone. They are persisted data, not change-tracking state, and the server or stored XML probably depends on them as they are.

For notification I add a `ChangesAccepted` event with the same `EventHandler<EventArgs>` shape as `Modified`. I also add a protected virtual `OnChangesAccepted` that raises it. I put these in their own "Change Tracking" region rather than in the `ICeafPropertyBase Members` region. The interface is defined elsewhere and I am not changing it, so the new members are class members only. Existing implementers and consumers of the interface are unaffected.

The `Modified` raise in `OnModified` reads the event field twice. The comment there admits that a handler detaching on another thread can cause a `NullReferenceException`. I will not copy that pattern in new code. `OnChangesAccepted` copies the delegate into a local before checking and invoking it. I leave `OnModified`'s body as it is, because changing how `Modified` is raised is outside this task.

There is an ordering question inside `AcceptChanges`. I clear both flags first and raise the event after. If a handler reacts by changing the value again, its `OnModified` call will set `IsModified` back to `true`, and that new change must not be wiped out by a clear that runs later. The event also fires only when something actually changed. If neither `IsModified` nor `IsNew` was set, the method returns early. Repeated calls, for example a container accepting all its properties after a save, then do not flood listeners with events for properties that were already clean.

With the new lines, the earlier example runs like this. After the value goes from 5 to 7, `IsModified` is `true` and `IsNew` is whatever it was, say `false`. `AcceptChanges` sets `IsModified` to `false`, leaves `IsNew` at `false`, and raises `ChangesAccepted` once. A second `AcceptChanges` finds both flags `false` and returns without raising anything. Setting the value to 9 then calls `OnModified`. Its existing `if (!IsModified)` guard now actually matters: it sets the flag to `true` again and `Modified` fires as before. For a freshly created property with `IsNew` `true` and `IsModified` `false`, `AcceptChanges` clears `IsNew` and still raises the event, because a pending state was cleared.

Some comments and documentation become false or incomplete and need fixing. The `OnModified` comment claims nothing clears `IsModified`; it must now say that `AcceptChanges` is the only way to do so. The `IsModified` and `IsNew` properties get `<remarks>` explaining who sets and resets them. The class summary gets a short remark describing the change-tracking cycle, so readers find the method from the type itself. The `IsNew` setter stays public, since callers that assign it today must keep compiling and behaving the same.

Nothing callers rely on changes. `ReadXml`, both `WriteXml` overloads, `WriteIsEmptyAttribute` and `WriteOrderAtrtribute` are untouched, so the XML produced and consumed is identical. `OnModified` behaves exactly as before, `Modified` fires in the same cases, and the derived classes that call `OnModified` and override `ReadXml` and `WriteXml` compile unchanged. The only new behaviour appears when someone calls `AcceptChanges`, and nobody does yet.

A test should cover these cases. First, a property that was modified reports `IsModified` `false` after `AcceptChanges`, and `ChangesAccepted` fired exactly once. Second, a new, unmodified property has `IsNew` cleared and still gets one event. Third, calling `AcceptChanges` on a clean property raises nothing. Fourth, a modification after acceptance sets `IsModified` again and raises `Modified`. Fifth, a `ChangesAccepted` handler that modifies the property leaves it modified afterwards. A derived test type that exposes `OnModified` is enough to drive these without depending on any particular value type.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Base class for all property data types (implements IXmlSerializable so the properties can be serialized as xml).
 	/// </summary>
+	/// <remarks>
+	/// Change tracking: <see cref="IsModified"/> is set by <see cref="OnModified"/> and, together with
+	/// <see cref="IsNew"/>, is cleared by <see cref="AcceptChanges"/> once the value has been persisted.
+	/// </remarks>
 	internal abstract class CeafPropertyBase : IXmlSerializable, ICeafPropertyBase
 	{
 		private CeafPropertyBase()
@@ -59,6 +63,9 @@
 		/// <value>
 		/// 	<c>true</c> if this instance is new; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// <see cref="AcceptChanges"/> sets this back to <c>false</c>.
+		/// </remarks>
 		public bool IsNew { get; set; }
 
 		/// <summary>
@@ -67,6 +74,9 @@
 		/// <value>
 		/// 	<c>true</c> if this instance is modified; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Set to <c>true</c> by <see cref="OnModified"/>; reset to <c>false</c> only by <see cref="AcceptChanges"/>.
+		/// </remarks>
 		public bool IsModified { get; private set; }
 
 		/// <summary>
@@ -137,6 +147,28 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Marks the current state of this instance as persisted: clears <see cref="IsModified"/> and
+		/// <see cref="IsNew"/>, and raises <see cref="ChangesAccepted"/> if either of them was set.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes that keep a copy of the original value can override this to take a new
+		/// snapshot; overrides must call the base implementation so the flags are cleared.
+		/// </remarks>
+		public virtual void AcceptChanges()
+		{
+			// Nothing pending, so there is nothing to accept and no event to raise.
+			if (!IsModified && !IsNew)
+				return;
+
+			// The flags are cleared before the event is raised, so a handler that modifies the
+			// property again leaves it marked as modified.
+			IsModified = false;
+			IsNew = false;
+
+			OnChangesAccepted();
+		}
 
 		/// <summary>
 		/// Reads the xml property representation from the specified reader.
@@ -246,8 +278,8 @@
 		/// </summary>
 		protected void OnModified()
 		{
-			// IsModified only goes from false to true here and has no public setter, so nothing in
-			// this class clears it.
+			// IsModified only goes from false to true here and has no public setter; AcceptChanges is
+			// the only way to clear it again.
 			if (!IsModified)
 				IsModified = true;
 
@@ -261,6 +293,29 @@
 
 		#endregion ICeafPropertyBase Members
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Occurs when <see cref="AcceptChanges"/> clears a pending modified or new state.
+		/// </summary>
+		public event EventHandler<EventArgs> ChangesAccepted;
+
+		/// <summary>
+		/// Raises the <see cref="ChangesAccepted"/> event.
+		/// </summary>
+		protected virtual void OnChangesAccepted()
+		{
+			// Copied into a local so a handler detaching on another thread cannot null the
+			// delegate between the check and the call.
+			EventHandler<EventArgs> handler = ChangesAccepted;
+			if (handler == null)
+				return;
+
+			handler(this, EventArgs.Empty);
+		}
+
+		#endregion Change Tracking
+
 		/// <summary>
 		/// Writes the IsEmpty attribute to the specified writer.
 		/// </summary>
